Rework how the add-mark request form handles engine power in kW and hp. Today the pair does not behave consistently. With conversion switched on, typing hp always updates kW, but typing kW updates hp only under one region setting. Switching conversion on can alter the very figure it starts from, turns blanks into zeros, and overwrites the powers of an engine picked from the reference book. Picking or clearing an engine does not refresh the power fields. Inspectors need both directions to work alike, and figures they entered or picked to stay as they are.

The two power properties look like mirror images but are not. The kW setter recomputes hp only when region option 258 reads "0", `ConvertEnginePower` is true and the hp setter is not running. The hp setter asks only for the last two. `ConvertEnginePower` has a public setter, so conversion can be on while the option holds something else, and then the link works in one direction only.

Take option 258 at "1" with conversion switched on by hand. Entering 100 in hp writes a new kW value through `EngineModel.GetKW`. Entering 75 in kW stores 75 and leaves hp as it was, so the form shows a mismatched pair while claiming to convert. After the change both entries go through the same path, and 75 kW gives whatever `EngineModel.GetLs` returns for 75. The region option probably only decides how the form starts, and the switch should be the single thing that decides afterwards.

The second fault is in the switch itself. Its comment says kW takes precedence, but it assigns hp through the public `EnginePowerLS` setter. At that moment `isKWChanging` is false and conversion is already on, so the hp setter converts back and overwrites kW. The factors live in `EngineModel`, so I take 1.35962 and 0.7355 purely as an illustration: 75 kW becomes 101.9715, the setter rounds that to 101.972, and the way back stores 75.000406 kW. The figure that was meant to win has moved.

The opposite branch has the same flaw when option 258 is "0". With kW blank and hp at 100, the same illustrative factors give 73.55 kW, and the kW setter then replaces hp with 100.000051. Under the new lines the starting figure is passed through untouched and only the other one is computed: 75 stays 75 in the first case, and 100 stays 100 in the second.

Blanks suffer too. If neither power is filled in, switching conversion on sends the result for an empty hp into the kW setter, where `GetValueOrDefault` makes any missing value 0. An empty form thus gains a zero that nobody typed. I want the switch to do nothing when there is no figure to start from. An hp of 0 counts as no figure there, just as a kW of 0 already does.

A linked engine is the third case. `SelectEngine` deliberately copies the reference powers without rounding or conversion, yet the switch will happily recompute hp afterwards while `Engine_Id` still points at the same engine. The request then names an engine whose power it no longer matches. Since `Engine_Id` already tells me whether the engine came from the reference book, the switch can check it and leave both powers alone.

The last gap is refreshing. `SelectEngine` and `ClearEngine` write to `Model`, and `Model_PropertyChanged` answers a power change only by raising `IsLsDifferent`. Nothing announces `EnginePowerKW` or `EnginePowerLS` on the view model. The form's binding source is typed to this view model and the form runs both engine commands, so the power boxes are probably bound to those properties and keep their old text until something else refreshes them.

I considered patching each spot: dropping the option test, raising `isKWChanging` around the switch's assignment, adding notifications to the two engine methods. That would work, but the rules for one pair of numbers would remain spread over five members, with two flags whose combinations have to be reasoned about each time. Routing every write through one method, `WriteEnginePowers`, makes the pair the unit of change. Callers decide both values first, then the method stores and announces them together.

With that shape a single flag is enough. While the pair is being stored and announced, any write coming back from a bound control is ignored, whichever box it comes from. Today an echo into the other property is still accepted and rounded, merely without a second conversion, so a computed value can be replaced by its rounded copy. I also reset the flag in a `finally`, because an exception between setting and clearing either present flag would leave that property deaf to input.

Computing before storing has another benefit. `IsLsDifferent` is now raised after both powers are in place, where today the notification from `Model` can fire between the two writes and make the view compare a new kW with an old hp. `Model_PropertyChanged` still has to cover writes to `Model` that bypass this path, so when the flag is down it calls the same method with the current values. That stores nothing and only announces them.

Some behaviour I keep on purpose. A typed value is still rounded to 3 decimals and an emptied box is still stored as 0, because changing that could affect validation, which probably treats null and 0 differently. A value obtained by conversion is stored as `EngineModel` returns it, as already happens when the user types. The switch used to round its result through the setters. It now follows the typing rule, so switching on gives the same pair as typing the figure with conversion already on.

I do not round the computed side to 3 decimals either, tempting as the symmetry is. `IsLsDifferent` compares at 2 decimals, and rounding twice can land on another hundredth than rounding once: 1.3548 rounds to 1.35 directly, but goes to 1.355 and then 1.36 in two steps. That would flag a pair that conversion itself produced.

The public surface stays put. `EnginePowerKW`, `EnginePowerLS`, `ConvertEnginePower` and `IsLsDifferent` keep their names, types and accessors, and the two engine methods keep their signatures. The `IsLsDifferent` setter stays because a two-way binding may need it, though this class no longer calls it, and its comment has to say so. The remarks about two flags and about direct writes to `Model` need the same care.

Tests should set the option to something other than "0", switch conversion on, and check that each entry updates the other. They should check that switching on leaves 75 kW exactly 75, leaves 100 hp exactly 100 when kW is empty, leaves two nulls null, and leaves both powers alone when `Engine_Id` is set. Finally, choosing and clearing an engine should each raise a change for both power properties, with clearing storing null and not 0.

@@ -3,8 +3,9 @@
  * answer-send modes, using `AbstractEditViewModel` and a region-option lookup. The constructor
  * loads or prepares `Model`, reads two region options that switch engine-power conversion and a
  * Cyrillic/Latin check, and wires the image control and the engine-type list. The kW and hp
- * properties keep each other in step while conversion is on, using two flags so that one setter
- * does not re-enter the other. Select and clear commands copy a chosen factory, certificate or
+ * properties keep each other in step while conversion is on; every change of the pair is stored
+ * and reported in one place, under one flag that ignores values echoed back by bound controls.
+ * Select and clear commands copy a chosen factory, certificate or
  * engine into `Model` and lock or unlock the matching part of the view. `SaveChanges` creates the
  * first status record for a new request, then saves images once `Model.Id` exists.
  */
@@ -58,11 +59,26 @@
         /// </summary>
         private Boolean _convertEnginePower = false;
         /// <summary>
-        /// Re-entrancy flags: each is true only while its own setter runs, so a notification raised
-        /// from one setter cannot loop back into it or trigger a second conversion.
-        /// </summary>
-        private Boolean isKWChanging = false;
-        private Boolean isLSChanging = false;
+        /// True only while `WriteEnginePowers` stores the two powers and reports them. A bound
+        /// control that answers the report by writing its value back is ignored for that time,
+        /// whichever of the two powers it shows, so the pair stays as it was computed.
+        /// </summary>
+        private Boolean _isEnginePowerUpdating = false;
+        /// <summary>
+        /// Names the power that a change starts from; with conversion on, the other power is
+        /// computed from it.
+        /// </summary>
+        private enum EnginePowerUnit
+            {
+            /// <summary>
+            /// Киловатты
+            /// </summary>
+            KW,
+            /// <summary>
+            /// Лошадиные силы
+            /// </summary>
+            LS
+            }
         #endregion
         #region Конструктор
 
@@ -139,7 +155,8 @@
                     != Math.Round(EngineModel.GetLs(Model.EnginePowerKW).GetValueOrDefault(), 2); 
                 }
             // The setter ignores its value and only raises a change, so the view reads the getter
-            // again; `Model_PropertyChanged` uses it this way.
+            // again. It is kept for two-way bindings; this class raises the change itself in
+            // `WriteEnginePowers`, once both powers are stored.
             set
                 {
                 OnPropertyChanged("IsLsDifferent");
@@ -158,8 +175,9 @@
 
         /// <summary>
         /// Switching conversion on brings the two powers into line at once, and kW takes
-        /// precedence: with kW set to 75, hp is recomputed from kW; with kW missing or 0, kW is
-        /// computed from hp.
+        /// precedence: with kW set to 75, kW stays 75 and hp is recomputed from it; with kW
+        /// missing or 0, hp stays as it is and kW is computed from it. Nothing changes when both
+        /// are empty or when the engine comes from the reference book.
         /// </summary>
         public Boolean ConvertEnginePower
             {
@@ -167,12 +185,7 @@
             set {
                 _convertEnginePower = value;
                 if (_convertEnginePower)
-                    {
-                    if (!EnginePowerKW.HasValue || EnginePowerKW == 0)
-                        { EnginePowerKW = EngineModel.GetKW(Model.EnginePowerLS); }
-                    else
-                        { EnginePowerLS = EngineModel.GetLs(Model.EnginePowerKW); }
-                    }
+                    { AlignEnginePowers(); }
                 OnPropertyChanged(() => ConvertEnginePower);
                 }
             }
@@ -185,47 +198,27 @@
             get { return Model.EnginePowerKW; }
             set
                 {
-                if (isKWChanging)
-                    { return; }
-                isKWChanging = true;
-                Model.EnginePowerKW = Decimal.Round(value.GetValueOrDefault(),3);
-                // Reads option 258 again on each set, so hp follows kW only while that option is
-                // "0", conversion is on and the change did not start in the hp setter.
-                if (GetDAO<RegionOptionDAO>().Get(258).ValueData == "0" && ConvertEnginePower && !isLSChanging)
-                    {
-                    Model.EnginePowerLS = EngineModel.GetLs(Model.EnginePowerKW);
-                    OnPropertyChanged(() => EnginePowerLS);
-                    }
-                OnPropertyChanged(() => EnginePowerKW);
-                isKWChanging = false;
-                }
-            }
-        /// <summary>
-        /// Mirrors the kW setter, but converts whenever conversion is on, without checking option
-        /// 258.
+                // hp follows whenever conversion is on, in the same way as kW follows hp.
+                SetTypedEnginePower(EnginePowerUnit.KW, value);
+                }
+            }
+        /// <summary>
+        /// Mirrors `EnginePowerKW`: the same rounding, the same treatment of null, and kW follows
+        /// whenever conversion is on.
         /// </summary>
         public Decimal? EnginePowerLS
             {
             get { return Model.EnginePowerLS; }
             set
                 {
-                if (isLSChanging)
-                    { return; }
-                isLSChanging = true;
-                Model.EnginePowerLS = Decimal.Round(value.GetValueOrDefault(),3);
-                if (ConvertEnginePower && !isKWChanging)
-                    {
-                    Model.EnginePowerKW = EngineModel.GetKW(Model.EnginePowerLS);
-                    OnPropertyChanged(() => EnginePowerKW);
-                    }
-                OnPropertyChanged(() => EnginePowerLS);
-                isLSChanging = false;
+                SetTypedEnginePower(EnginePowerUnit.LS, value);
                 }
             }
 
         /// <summary>
         /// When the name changes, looks up an active mark of this inspectorate with the same name
-        /// and offers to open it. When either power changes, refreshes `IsLsDifferent`.
+        /// and offers to open it. When either power is changed on `Model` directly, refreshes both
+        /// power fields and `IsLsDifferent`.
         /// </summary>
         void Model_PropertyChanged(object o, PropertyChangedEventArgs e)
             {
@@ -244,9 +237,13 @@
                         }
                     }
                 }
-            if (e.PropertyName == "EnginePowerKW" ||e.PropertyName == "EnginePowerLS")
-                {
-                IsLsDifferent = true;
+            // `WriteEnginePowers` reports its own changes once both powers are stored, so only
+            // writes that went past it are handled here.
+            if (!_isEnginePowerUpdating
+                && (e.PropertyName == "EnginePowerKW" || e.PropertyName == "EnginePowerLS"))
+                {
+                // The values are already in `Model`, so this stores nothing and only reports them.
+                WriteEnginePowers(Model.EnginePowerKW, Model.EnginePowerLS);
                 }
             }
 
@@ -347,6 +344,106 @@
             base.SaveChanges();
             }
         #endregion
+        #region Мощность двигателя
+        /// <summary>
+        /// Stores a power entered by hand. A null input becomes 0 and the value is rounded to 3
+        /// decimals. With conversion on, the other power is computed from the rounded value; with
+        /// conversion off, the other power keeps its value.
+        /// </summary>
+        private void SetTypedEnginePower(EnginePowerUnit unit, Decimal? value)
+            {
+            // A bound control is only echoing the pair that is being reported right now.
+            if (_isEnginePowerUpdating)
+                { return; }
+
+            Decimal? typedPower = Decimal.Round(value.GetValueOrDefault(), 3);
+            if (ConvertEnginePower)
+                {
+                WriteConvertedEnginePowers(unit, typedPower);
+                }
+            else if (unit == EnginePowerUnit.KW)
+                {
+                WriteEnginePowers(typedPower, Model.EnginePowerLS);
+                }
+            else
+                {
+                WriteEnginePowers(Model.EnginePowerKW, typedPower);
+                }
+            }
+
+        /// <summary>
+        /// Brings the powers already in `Model` into line when conversion is switched on. kW is
+        /// the starting figure if it is filled in, otherwise hp is.
+        /// </summary>
+        private void AlignEnginePowers()
+            {
+            // The powers of an engine from the reference book belong to that engine and must match
+            // it for as long as the request refers to it.
+            if (Model.Engine_Id.HasValue)
+                { return; }
+
+            if (IsEnginePowerFilled(Model.EnginePowerKW))
+                {
+                WriteConvertedEnginePowers(EnginePowerUnit.KW, Model.EnginePowerKW);
+                }
+            else if (IsEnginePowerFilled(Model.EnginePowerLS))
+                {
+                WriteConvertedEnginePowers(EnginePowerUnit.LS, Model.EnginePowerLS);
+                }
+            // With neither power filled in there is nothing to convert, and blanks stay blank.
+            }
+
+        /// <summary>
+        /// A missing power and a power of 0 both count as not filled in.
+        /// </summary>
+        private static Boolean IsEnginePowerFilled(Decimal? power)
+            {
+            return power.GetValueOrDefault() != 0;
+            }
+
+        /// <summary>
+        /// Stores the given power unchanged and the other one as `EngineModel` converts it. The
+        /// converted value is not rounded and is never converted back, so the starting figure
+        /// cannot drift.
+        /// </summary>
+        private void WriteConvertedEnginePowers(EnginePowerUnit source, Decimal? power)
+            {
+            if (source == EnginePowerUnit.KW)
+                {
+                WriteEnginePowers(power, EngineModel.GetLs(power));
+                }
+            else
+                {
+                WriteEnginePowers(EngineModel.GetKW(power), power);
+                }
+            }
+
+        /// <summary>
+        /// The only place where this class writes the two powers to `Model`. Stores both first and
+        /// reports them afterwards, so the view never compares a new kW with an old hp.
+        /// </summary>
+        private void WriteEnginePowers(Decimal? powerKW, Decimal? powerLS)
+            {
+            _isEnginePowerUpdating = true;
+            try
+                {
+                if (Model.EnginePowerKW != powerKW)
+                    { Model.EnginePowerKW = powerKW; }
+                if (Model.EnginePowerLS != powerLS)
+                    { Model.EnginePowerLS = powerLS; }
+
+                // Reported even if nothing was stored: a control may still show the text as it was
+                // typed, before rounding.
+                OnPropertyChanged(() => EnginePowerKW);
+                OnPropertyChanged(() => EnginePowerLS);
+                OnPropertyChanged(() => IsLsDifferent);
+                }
+            finally
+                {
+                _isEnginePowerUpdating = false;
+                }
+            }
+        #endregion
         #region Команда выбора изготовителя
         public ICommand SelectFactoryCommand
             {
@@ -438,8 +535,9 @@
 
             }
         /// <summary>
-        /// Writes the engine's powers straight to `Model`, skipping the view-model setters, so no
-        /// rounding or kW/hp conversion is applied to reference-book values.
+        /// Takes the engine's powers exactly as the reference book holds them: the view-model
+        /// setters are skipped, so no rounding or kW/hp conversion is applied, but the power
+        /// fields of the form are refreshed.
         /// </summary>
         public void SelectEngine()
             {
@@ -447,22 +545,20 @@
                               delegate(EngineModel item) 
                 {
                 Model.EngineName = item.Name;
-                Model.EnginePowerKW = item.EnginePowerKW;
-                Model.EnginePowerLS = item.EnginePowerLS;
+                WriteEnginePowers(item.EnginePowerKW, item.EnginePowerLS);
                 Model.EngineVolume = item.EngineVolume;
                 Model.Engine_Id = item.Id;
                 _view.SetEngineEdit(false);
                 }));
             }
         /// <summary>
-        /// Sets all engine fields to null directly on `Model`; going through
-        /// `EnginePowerKW`/`EnginePowerLS` would store 0 instead.
+        /// Sets all engine fields to null and refreshes the power fields of the form; going
+        /// through `EnginePowerKW`/`EnginePowerLS` would store 0 instead of null.
         /// </summary>
         public void ClearEngine()
             {
             Model.EngineName = null;
-            Model.EnginePowerKW = null;
-            Model.EnginePowerLS = null;
+            WriteEnginePowers(null, null);
             Model.EngineVolume = null;
             Model.Engine_Id = null;
             _view.SetEngineEdit(true);
